The VAR export writes fixed-width records, but nothing checks that the data fits them. A network number or inner identifier that is negative or above 65535 takes more than four hex digits and shifts everything after it. A variant outside the character range, or missing from the export encoding, is silently replaced by another character. The file name has the same weakness. The result looks like a good file. The export should instead fail with an error saying which records and fields are wrong, with their values; a very long list may be cut short if the remaining count is given. Data that fits, including an empty variant, must export exactly as today.

AppendData turns each row into a record with `{0:X4}{1:X4}0` followed by the variant cast to a char. That gives ten characters: four for the network, four for the inner identifier, a literal zero and one for the variant. There is no separator, so a reader of the file probably finds each record by its position alone. The layout therefore holds only if every field keeps its width.

The width is not guaranteed, because X4 sets a minimum number of digits and not a maximum. Both fields come from GetInt32, so anything in the int range can reach the format. A number above 65535 prints with five or more digits, and a negative one prints with eight. Nothing in AppendData looks at the values before they are appended.

Take a row with NetworkNumber 70000, InnerNetworkIdentifier 2 and variant 65. 70000 is 11170 in hex, so the present code appends "1117000020A", which is eleven characters. Read by position, that is network 1117, identifier 0000, a 2 where the literal zero belongs and the character 0 as the variant. The A is left over at the start of the next record, and every later record is off by one.

The variant has a quieter version of the same problem. The cast `(char)variant` keeps only the low sixteen bits in an unchecked context, which is the C# default and probably what this project uses. A variant of 65601 is 65536 plus 65, so it comes out as a plain A, the same as variant 65. Even a value within the char range can be lost later, since an encoding normally substitutes something for a character it does not have. The existing comment says that the variant should fit a single character, but nothing enforces it.

The file name is built the same way, with `{0:X4}{1:X4}.var` over the own and trusted network numbers. Own 10 with trusted 70000 gives "000A11170.var", which has nine characters before the extension where eight are expected. The name deserves the same check as the records, because a person or a program probably identifies the pair of networks from it.

None of this shows up when the file is produced. WriteDataToStream writes the imito at the end whatever the builder contains, and it is probably computed from the data as it stands, so a shifted file would carry a checksum that agrees with its own broken content. The only place where the mistake can be recognised is here, while the integers are still known.

Masking the numbers to sixteen bits or clamping them would keep the width, but it would write a different network into the file without telling anyone. Widening the fields would change the format that consumers rely on. Skipping bad rows would produce a well-formed file with records missing. Refusing to produce the file is the only choice that neither lies nor touches the layout.

I want the failure to be useful, so I collect problems and do not stop at the first. If the source data is wrong, it is probably wrong in several rows, and the command has a long timeout, so finding them one per run would be tedious. CreateExportData starts a list, checks the two network numbers before it opens the connection, and lets AppendData add to the list for each row. The cost is that a bad file name number is reported only after the procedure has run, and I accept that for a single complete report.

In AppendData the three checks are combined with `&=`, which always evaluates its right side, so a row with two bad fields gets two entries. A row that fails is not appended, which is harmless because ThrowIfInvalid runs before WriteDataToStream and the builder is then abandoned. Each entry names the record by its ordinal in the result set, starting from one, together with the column name and the value. For the row above, if it comes first, the entry reads "запись 1: NetworkNumber = 70000, допустимо от 0 до 65535".

For the variant, the range test against char.MinValue and char.MaxValue has to come first, because after the cast 65601 can no longer be told from 65. The second step encodes the character with ExportEncoding, decodes it again and compares. I prefer this to a fixed upper limit such as 127 or 255, because it asks the encoding itself and stays right whichever encoding that is. It also catches a lone surrogate, and a question mark that is really in the data still passes.

A null Variant becomes 0 today and is written as a NUL character. That may or may not be ideal, but it is existing behaviour and consumers may depend on it, so I leave it alone. Zero is inside the char range and should survive the round trip in any ordinary encoding, so such rows keep producing the same record. The boundary values 0 and 65535 are also accepted for the two hex fields, because 65535 is exactly FFFF.

The error is an InvalidDataException, which lives in System.IO like the MemoryStream used here and says what is meant. The text is in Russian, matching the documentation comments. A badly broken table could yield thousands of entries, so the message lists the first twenty and then states how many more there are. Whatever runs the export probably shows or records exceptions already, but it still has to be checked that this one reaches the operator with its text intact.

The builder class constructs VariantCreator with the two network identifiers, the procedure name, the format and the comment, and none of that changes. CreateExportData keeps its signature and gains a documented exception. The extra work per row is three range checks, two short strings and one small encode and decode, which should be minor next to the string.Format that already runs for every record.

Tests should pin that 1, 2 and 65 still give "000100020A" and that a null Variant still gives a NUL in the last position. They should accept 65535 and reject 65536 and -1 for each hex field, and reject 65601 as a variant. One case with two bad fields in one row and another bad row should find all three entries in the message, and one with more than twenty problems should check the remaining count. A trusted network number of 70000 with good rows should also fail, since that is the one path that AppendData does not cover.

@@ -29,6 +29,16 @@
 		private readonly int trustedNetworkId;
 
 		/// <summary>
+		/// Наибольшее число, которое помещается в поле из четырёх шестнадцатеричных цифр
+		/// </summary>
+		private const int MaxHexFieldValue = 0xFFFF;
+
+		/// <summary>
+		/// Наибольшее количество ошибок, перечисляемых в тексте исключения
+		/// </summary>
+		private const int MaxReportedProblems = 20;
+
+		/// <summary>
 		/// Создание генератора
 		/// </summary>
 		/// <param name="ownNetworkId">Идентификатор собственной сети</param>
@@ -48,8 +58,10 @@
 		///</summary>
 		///<param name="fileName">Имя файла</param>
 		///<returns>Сгенерированные файлы экспорта <see cref="FileContainer"/></returns>
+		///<exception cref="InvalidDataException">Данные не помещаются в формат файла экспорта</exception>
 		public override IEnumerable<FileContainer> CreateExportData(string fileName)
 		{
+			var problems = new List<string>();
 			int ownNetworkNumber;
 			int trustedNetworkNumber;
 			using (var repository = this.CreateRepository())
@@ -60,6 +72,10 @@
 				trustedNetworkNumber = trustedNetwork.Number;
 
 			}
+			// The file name is made of the same four-digit fields as the records.
+			CheckHexField("номер собственной сети", ownNetworkNumber, "имя файла", problems);
+			CheckHexField("номер доверенной сети", trustedNetworkNumber, "имя файла", problems);
+
 			using (var connection = ServiceLocator.Current.Resolve<ConnectionFactory>().Create())
 			{
 				// 600-second timeout, as in the other creators.
@@ -71,13 +87,17 @@
 					command.CommandText = "[Export].[usp_GetExportDataForVARFile]";
 					command.CommandType = CommandType.StoredProcedure;
 					StringBuilder builder = new StringBuilder();
+					int rowNumber = 0;
 					using (SqlDataReader reader = command.ExecuteReader())
 					{
 						while (reader.Read())
 						{
-							AppendData(reader, builder);
+							rowNumber++;
+							AppendData(reader, builder, rowNumber, problems);
 						}
 					}
+					// One bad field can spoil the rest of the file, so no file is made at all.
+					ThrowIfInvalid(problems);
 					MemoryStream memoryStream = WriteDataToStream(builder);
 					// The file name ignores the attribute name; both numbers are four hex digits,
 					// so own 10 and trusted 300 give "000A012C.var".
@@ -94,7 +114,9 @@
 		/// </summary>
 		/// <param name="reader">Данные о сети</param>
 		/// <param name="sb">Строка файла экспорта, соответствующая одному вхождению варианта</param>
-		private void AppendData(SqlDataReader reader, StringBuilder sb)
+		/// <param name="rowNumber">Порядковый номер записи, начиная с единицы</param>
+		/// <param name="problems">Список, в который добавляются найденные ошибки</param>
+		private void AppendData(SqlDataReader reader, StringBuilder sb, int rowNumber, List<string> problems)
 		{
 			int networkNumber = reader.GetInt32(reader.GetOrdinal("NetworkNumber"));
 			int innerNetworkIdentifier = reader.GetInt32(reader.GetOrdinal("InnerNetworkIdentifier"));
@@ -102,12 +124,22 @@
 			// A null Variant becomes 0, which is written as a NUL character.
 			int variant = !reader.IsDBNull(variantOrdinal) ? reader.GetInt32(variantOrdinal) : 0;
 
+			// Every field is checked even after a failure, so that all errors of a row are reported.
+			string place = string.Format("запись {0}", rowNumber);
+			bool fits = CheckHexField("NetworkNumber", networkNumber, place, problems);
+			fits &= CheckHexField("InnerNetworkIdentifier", innerNetworkIdentifier, place, problems);
+			fits &= CheckVariant(variant, place, problems);
+			if (!fits)
+			{
+				return;
+			}
+
 			// One record per row: four hex digits of network, four of inner identifier, a literal
 			// '0', then the variant as one character. For example, 1, 2, variant 65 gives
 			// "000100020A".
 			sb.Append(string.Format("{0:X4}{1:X4}0", networkNumber, innerNetworkIdentifier));
-			// The variant is cast straight to a char, so it should fit a single character of the
-			// export encoding.
+			// CheckVariant has made sure that the cast loses nothing and that the export encoding
+			// has this character.
 			sb.Append((char)variant);
 		}
 
@@ -128,5 +160,61 @@
 			memStream.Position = 0;
 			return memStream;
 		}
+
+		/// <summary>
+		/// Проверка того, что число помещается в поле из четырёх шестнадцатеричных цифр
+		/// </summary>
+		private static bool CheckHexField(string fieldName, int value, string place, List<string> problems)
+		{
+			if (value >= 0 && value <= MaxHexFieldValue)
+			{
+				return true;
+			}
+
+			problems.Add(string.Format("{0}: {1} = {2}, допустимо от 0 до {3}", place, fieldName, value, MaxHexFieldValue));
+			return false;
+		}
+
+		/// <summary>
+		/// Проверка того, что вариант записывается одним символом кодировки экспорта
+		/// </summary>
+		private static bool CheckVariant(int variant, string place, List<string> problems)
+		{
+			if (variant >= char.MinValue && variant <= char.MaxValue)
+			{
+				// An encoding may silently substitute a character it lacks, so compare after a round trip.
+				var encoding = ExportCreator.ExportEncoding;
+				string symbol = ((char)variant).ToString();
+				if (encoding.GetString(encoding.GetBytes(symbol)) == symbol)
+				{
+					return true;
+				}
+			}
+
+			problems.Add(string.Format("{0}: Variant = {1}, нет такого символа в кодировке экспорта", place, variant));
+			return false;
+		}
+
+		/// <summary>
+		/// Прерывание экспорта, если в данных найдены ошибки
+		/// </summary>
+		private static void ThrowIfInvalid(List<string> problems)
+		{
+			if (problems.Count == 0)
+			{
+				return;
+			}
+
+			var message = new StringBuilder("Данные не помещаются в формат файла варианта:");
+			for (int i = 0; i < problems.Count && i < MaxReportedProblems; i++)
+			{
+				message.AppendLine().Append(problems[i]);
+			}
+			if (problems.Count > MaxReportedProblems)
+			{
+				message.AppendLine().AppendFormat("и ещё ошибок: {0}", problems.Count - MaxReportedProblems);
+			}
+			throw new InvalidDataException(message.ToString());
+		}
 	}
 }
